Some short videos get no thumbnail although they contain perfectly good frames. The snapshot is taken one second in whenever the reported duration is at least one second, so a clip of exactly one second, or a longer file whose picture ends before its sound, can yield no frame, and the decoder gives up. When the one-second point produces no picture, whether ffmpeg finishes empty-handed or fails, the thumbnail should come from the start of the video instead. The existing overall time limit must still cover the whole capture, and videos with no obtainable frame should still give null.

The snapshot step makes a single attempt. It runs SnapshotToFile at the offset that ResolveOffset picked, waits under the linked token, and then treats an absent or empty output file as the end of the matter by returning null. The comment there already accepts that ffmpeg can finish without writing a frame, but nothing asks why that happened or whether another position would have worked. For a thumbnail any real frame is better than none, and a video that is empty at one second very often has a picture at zero.

The first way into this is the boundary in ResolveOffset. It compares with duration >= DefaultCaptureOffset, so a clip probed at exactly 1.0 s is sought to 1.0 s. At 25 frames per second such a clip has frames at 0, 0.04 and so on up to 0.96, and none at or after 1.0. The seek lands past the last picture, no file appears, and the result is null. With a strict comparison that same clip resolves to zero and gets its first frame in one run. A 0.6 s clip resolves to zero under both comparisons, and a 5 s clip resolves to one second under both.

The second way in cannot be closed by a comparison. The probed duration describes the file as a whole, not its last video frame. Take a file of 5 s whose picture stops at 0.8 s while the sound plays on: the offset is one second now, and it stays one second with the strict comparison, since 5 is greater than 1. Only the outcome of the capture reveals the problem. So after an attempt at a non-zero offset leaves nothing, I want a second attempt at TimeSpan.Zero, and for this file that one should find the opening frame.

I considered reading the video stream's own duration from the probe instead. That value is not dependable across containers, some of which do not record it per stream, and a wrong one would put us back where we started. Always capturing at zero would also be simple, but it would throw away the reason for the one-second offset, which is to avoid black opening frames, and it would change thumbnails that are fine today. Falling back only after a miss leaves those alone.

An empty result is not the only shape a miss can take. Depending on its version, ffmpeg may report a seek beyond the last picture as an error, and SnapshotToFile runs with throwOnError set, so that arrives as an exception. I therefore count a failure at a non-zero offset as no frame and go on to the second attempt. A failure at zero must still escape, so that a truly unreadable video is logged and mapped to null by DecodeAsync as before. Cancellation has to be excluded from that handling, otherwise a timeout or a caller's cancellation would pass for a missed frame and lead on to a second attempt, which the already cancelled token would stop before ffmpeg ran.

Both attempts belong inside the existing inner try and share the one linked token. That way the ten-second limit covers them together rather than being granted twice, and the timeout handler beside them serves either attempt. The price is a second ffmpeg run for files that fail at one second, which is modest and falls only on videos that yield nothing at present. Reusing the same output path is safe between completed attempts because SnapshotToFile overwrites it.

The check for a non-empty file moves next to the snapshot, so each attempt is judged by the same rule, and DecodeAsync only needs to know whether either one succeeded. The summaries on SnapshotToFile and ResolveOffset also need rewording, as one says every failure goes to DecodeAsync and the other says a duration of at least one second is enough. The decoder is registered as a singleton IThumbnailDecoder, and neither its constructor nor its public methods need to move.

Tests should pin a clip of exactly one second, a file whose sound outlasts a picture shorter than one second, and an ordinary longer video that must still be captured at one second. An audio-only file should still give null after both attempts, and a token cancelled during the first attempt should surface as cancellation without a second run.

@@ -84,11 +84,19 @@
             // Linked so that either the caller's token or the ten-second limit stops the wait.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cts.CancelAfter(TimeSpan.FromSeconds(FFmpegTimeoutSeconds));
+            bool captured;
             try
             {
-                await Task.Run(() => SnapshotToFile(filePath, tempPath, captureOffset), cts.Token)
-                    .WaitAsync(cts.Token)
+                captured = await TryCaptureAsync(filePath, tempPath, captureOffset, cts.Token)
                     .ConfigureAwait(false);
+
+                // The probed duration can include sound that outlasts the picture, so the offset may
+                // lie past the last frame; the start of the video is then the best frame left.
+                if (!captured && captureOffset > TimeSpan.Zero)
+                {
+                    captured = await TryCaptureAsync(filePath, tempPath, TimeSpan.Zero, cts.Token)
+                        .ConfigureAwait(false);
+                }
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
@@ -99,9 +107,8 @@
                 return null;
             }
 
-            // ffmpeg can finish without writing a frame; an absent or empty file means no
-            // thumbnail.
-            if (!File.Exists(tempPath) || new FileInfo(tempPath).Length == 0)
+            // No frame at the chosen offset or at the start means no thumbnail.
+            if (!captured)
                 return null;
 
             using var image = Image.Load(tempPath);
@@ -135,8 +142,30 @@
     }
 
     /// <summary>
+    /// Takes one snapshot and reports whether it produced a frame. A failure at a non-zero offset
+    /// counts as no frame; a failure at zero is left for DecodeAsync to log and map to null.
+    /// </summary>
+    private static async Task<bool> TryCaptureAsync(
+        string filePath, string outputPath, TimeSpan captureOffset, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Run(() => SnapshotToFile(filePath, outputPath, captureOffset), cancellationToken)
+                .WaitAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException && captureOffset > TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        // ffmpeg can finish without writing a frame, leaving the file absent or empty.
+        return File.Exists(outputPath) && new FileInfo(outputPath).Length > 0;
+    }
+
+    /// <summary>
     /// Seeks on the input before decoding, then writes exactly one frame as image2; throwOnError
-    /// turns an ffmpeg failure into an exception that DecodeAsync logs and maps to null.
+    /// turns an ffmpeg failure into an exception, which TryCaptureAsync handles by offset.
     /// </summary>
     private static void SnapshotToFile(string filePath, string outputPath, TimeSpan captureOffset)
     {
@@ -162,13 +191,13 @@
     }
 
     /// <summary>
-    /// Returns one second when the probed duration is at least one second, otherwise zero; e.g. a
-    /// 0.6 s clip or an unknown duration seeks to 0.
+    /// Returns one second when the probed duration is longer than one second, otherwise zero; e.g.
+    /// a 0.6 s or 1.0 s clip or an unknown duration seeks to 0.
     /// </summary>
     private static TimeSpan ResolveOffset(IMediaAnalysis? probe)
     {
         var duration = probe?.Duration ?? TimeSpan.Zero;
         if (duration <= TimeSpan.Zero) return TimeSpan.Zero;
-        return duration >= DefaultCaptureOffset ? DefaultCaptureOffset : TimeSpan.Zero;
+        return duration > DefaultCaptureOffset ? DefaultCaptureOffset : TimeSpan.Zero;
     }
 }
